The handlers that order the access control tree are harder to follow than the rules they apply. The title comparison works out the ascending or descending result twice, once for rows of the same kind and once for a virtual row against a real one. It also spells out the same record cast for both nodes, and the renumbering after a sort repeats it. Node creation and renumbering pass values through needless temporaries. Please state each rule once so that a later change to the ordering cannot reach only one branch. Sort order, visible indexes and node creation must stay exactly as they are.

The comparison handler mixes two questions. One is how two items relate: a virtual row against a real one, or two of the same kind by DisplayText. The other is which way the column is sorted. Today both branches of the IsVirtual check compute a local num and then run the identical line that assigns num or -num to e.Result depending on e.SortOrder. The direction rule therefore exists twice, and anyone adjusting it has to notice the second copy. If only one were changed, text ordering and the grouping of virtual rows would disagree in one direction.

I want the item relation in a function of its own that always answers in ascending terms, and the direction applied once in the handler. CompareItems returns -1 or 1 when the IsVirtual flags differ and otherwise hands both DisplayText values to the same DefaultStringComparer. It needs no instance state, so it can be static. The smaller alternative is to keep everything in the handler with one num assigned in each branch and a single direction line after it. That removes the duplication too, but leaves the ordering rule buried between the event arguments and the sign flip, so I prefer the separate function.

Take a virtual first node and a real second node. At present the else branch sets num to -1, so e.Result is -1 in ascending order and 1 in descending order. With the new code CompareItems returns -1 and the handler gives -1 and 1 again. With the nodes swapped, both versions give 1 ascending and -1 descending. For two real items the comparer's number is passed through unchanged or negated, exactly as now. The direction test stays a comparison with SortOrder.Ascending, so any other value, including None, still takes the negated path.

The record lookup is the second repetition. The comparison casts the result of GetDataRecordByNode to AccessControlTreeGridItem for each node, and the renumbering does the same. I put that into GetNodeItem and keep the hard cast on purpose. Switching to a soft cast would turn a record of the wrong type into a null and shift the failure from an invalid cast to a null dereference somewhere later. For the same reason I would not push this helper onto code that tolerates another record type. A missing record still yields null from the cast and still fails on first use, as it does today.

The renumbering copies index to num, sets index to num + 1 and then stores num in VisibleIndex. That is a post-increment written in three statements. Assigning index++ to VisibleIndex stores the old value and advances the counter before the setter runs, which is the present order of events. Three custom nodes get 0, 1 and 2 before and after. A node that is not an AccessControlTreeListNode is skipped without using up a number, because the increment sits under the type check. Turning the negated check with its early return into a positive one leaves a single guarded statement.

Node creation builds treeListNode1, sets Expanded, copies it to treeListNode2 and casts that to TreeListNode for e.Node. An object initializer does the same in the same order: construct, set Expanded to true, then assign to e.Node. The cast can go, since AccessControlTreeListNode has to derive from TreeListNode for the existing one to make sense, and the conversion is implicit.

Nothing a caller uses is affected. The helpers are private and the handler signatures stay put. AccessControlItemsSyncHelpers creates the view with its parameterless constructor and calls CheckAll on TreeList, and neither touches these handlers' signatures or the new helpers.

A test should pin the comparison in both directions for virtual against real, real against virtual, and two items of the same kind with different texts, with equal texts giving whatever the comparer returns for a tie. Another should sort a small tree and check that VisibleIndex runs from 0 without gaps in the order the iterator visits the nodes. A check that a newly created node has Expanded set to true covers the creation handler. All of these should hold before the rework as well as after it, which makes them worth writing first.

@@ -117,6 +117,26 @@
     (this.ViewModel as ISearchable)?.Search(criteria);
   }
 
+  /// <summary>
+  /// Returns the item behind a node. A record of any other type is an error and makes the cast
+  /// throw.
+  /// </summary>
+  private AccessControlTreeGridItem GetNodeItem(TreeListNode node)
+  {
+    return (AccessControlTreeGridItem) this._tree.GetDataRecordByNode(node);
+  }
+
+  /// <summary>
+  /// Compares two items in ascending terms: a virtual item comes before a real one, and items of
+  /// the same kind compare by display text.
+  /// </summary>
+  private static int CompareItems(AccessControlTreeGridItem item1, AccessControlTreeGridItem item2)
+  {
+    if (item1.IsVirtual != item2.IsVirtual)
+      return item1.IsVirtual ? -1 : 1;
+    return Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer.Compare(item1.DisplayText, item2.DisplayText);
+  }
+
   private void _tree_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
   {
   }
@@ -132,18 +152,8 @@
   {
     if (e.Column != this._displayTitle)
       return;
-    AccessControlTreeGridItem record1 = (AccessControlTreeGridItem) this._tree.GetDataRecordByNode(e.Node1);
-    AccessControlTreeGridItem record2 = (AccessControlTreeGridItem) this._tree.GetDataRecordByNode(e.Node2);
-    if (record1.IsVirtual == record2.IsVirtual)
-    {
-      int num = Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer.Compare(record1.DisplayText, record2.DisplayText);
-      e.Result = e.SortOrder == SortOrder.Ascending ? num : -num;
-    }
-    else
-    {
-      int num = record1.IsVirtual ? -1 : 1;
-      e.Result = e.SortOrder == SortOrder.Ascending ? num : -num;
-    }
+    int num = AccessControlTreeListView.CompareItems(this.GetNodeItem(e.Node1), this.GetNodeItem(e.Node2));
+    e.Result = e.SortOrder == SortOrder.Ascending ? num : -num;
   }
 
   /// <summary>
@@ -151,10 +161,10 @@
   /// </summary>
   private void _tree_CreateCustomNode(object sender, CreateCustomNodeEventArgs e)
   {
-    AccessControlTreeListView.AccessControlTreeListNode treeListNode1 = new AccessControlTreeListView.AccessControlTreeListNode(e.NodeID, e.Owner);
-    treeListNode1.Expanded = true;
-    AccessControlTreeListView.AccessControlTreeListNode treeListNode2 = treeListNode1;
-    e.Node = (TreeListNode) treeListNode2;
+    e.Node = new AccessControlTreeListView.AccessControlTreeListNode(e.NodeID, e.Owner)
+    {
+      Expanded = true
+    };
   }
 
   private void _tree_DoubleClick(object sender, EventArgs e) => this.OnDoubleClick(e);
@@ -168,12 +178,8 @@
     int index = 0;
     this._tree.NodesIterator.DoOperation((TreeListOperationDelegate) (node =>
     {
-      if (!(node is AccessControlTreeListView.AccessControlTreeListNode))
-        return;
-      AccessControlTreeGridItem dataRecordByNode = (AccessControlTreeGridItem) this._tree.GetDataRecordByNode(node);
-      int num = index;
-      index = num + 1;
-      dataRecordByNode.VisibleIndex = num;
+      if (node is AccessControlTreeListView.AccessControlTreeListNode)
+        this.GetNodeItem(node).VisibleIndex = index++;
     }));
   }
 
